The identity data gives generation, modification high, modification low and revision as separate numbers for the product, the DSP board, the RF board, the Radom and the housing. Nothing ties the four together, so any code that wants to know which of two boards is newer, or whether a device meets a minimum hardware level, has to pick the right four and compare them in the right order itself. It should be possible to get each of these five versions as one value, order it against another, and check it against a minimum. Existing parameters, labels and numbers must stay as they are.

The class stores each hardware version as four independent uint properties. For the product these are ProductGen, ProductModHigh, ProductModLow and ProductRev, and the DSP board, RF board, Radom and housing repeat the same shape under their own prefixes. Each property carries its own BatchParameterNumber and is meaningful on its own as a transported parameter. Nothing says in code that four of them form one version, or in which order they weigh.

That matters as soon as someone asks a question about hardware rather than about a parameter. Whether one DSP board is newer than another takes four comparisons in a fixed order, and the high half of the modification has to be looked at before the low half. With five groups of nearly identical names it is easy to compare the low halves first, or to mix a Radom value into a housing check. The compiler cannot help, because every one of these values is a plain uint.

Take a DSP board that reports 2, 0, 9, 1 for Gen, ModHigh, ModLow and Rev, and a second one that reports 2, 1, 3, 0. With the present properties a caller who only compares DSPBoardModLow sees 9 against 3 and takes the first board for the newer one. With the new value the generations tie at 2, then 0 against 1 in ModHigh decides, so CompareTo returns a negative number for the first board and IsAtLeast with the second as minimum returns false. The low half and the revision are never consulted.

I want a small value type, HardwareVersion, that holds the four numbers and knows their order, plus one method per group that fills it from the right properties. The ordering then exists once, and the choice of properties sits directly beneath the properties it uses, where a wrong prefix stands out. A struct fits because the thing is four numbers with no identity, and it spares the comparison from dealing with null. It is nested in PDIInfo because it only describes this data.

The accessors are methods and not properties, on purpose. The class is filled and read by way of attributes on its properties, and the helper code in the configurator hands a new PDIInfo to functions that work by attributes. Those functions probably walk the public properties by reflection, and I do not want to bet on how they treat one that has no BatchParameterNumber. A method does not turn up in a property walk, so the parameters such code finds stay the same ones, and returning typeof(PDIInfo) elsewhere is equally unaffected.

I considered packing the four numbers into one large integer, which would make comparing trivial. That needs a known width for every part, and the properties are full uints with no stated limit, so any packing would either overflow or invent a limit. Merging ModHigh and ModLow into a single modification number would fit in a ulong, but Gen and Rev would still have to be compared separately. Comparing field by field needs no such assumption and is correct across the whole uint range. I use uint's own CompareTo and no subtraction, since subtracting unsigned values wraps around.

The awkward case is a parameter that has never been set. The property then holds 0, the default of uint, and the version built from it holds 0 in that place too. A fresh PDIInfo therefore yields 0, 0, 0, 0 for every group, which is not at least 1, 0, 0, 0 but is at least another all-zero version. I do not try to tell a reported 0 from a missing one here; the comment on the product method says that unset values count as 0, so a caller who needs the difference knows to check first.

Each call builds a fresh value from the current properties, so a version taken before further parameters arrive does not change afterwards. That is what I want for a comparison, and it means there is nothing to keep in step when a setter runs. The two MAC address parameters stay separate. They are halves of an address and have no ordering question attached, and nothing beside them says how many bits each half carries.

Compatibility is simple. No property, label, parameter number or the Section constant changes, and the only new dependency is the System namespace for IComparable. What a caller notices is purely additional: five methods and one public nested type with a constructor, so that a minimum can be written down without having a device at hand.

A test should pin the precedence by varying one field at a time, with a lower field pulling the other way, as in the DSP board example. It should check that IsAtLeast is true for equal versions such as 3, 0, 4, 2 against itself, and that a value near the top of the uint range still sorts above 1. Most useful of all, it should set twenty distinct values and confirm that each of the five methods picks up its own four in the right places, because a copied prefix is the likeliest mistake here.

@@ -5,6 +5,7 @@
  * Values arrive through DeviceStatusBase.SetValue. They are read back with its GetValue overloads,
  * and the typed overloads report only names that were set successfully.
  */
+using System;
 using SmartFrame.Basic.CANSpec;
 using SmartFrame.Basic.CANSpecUtils.RRCommand;
 
@@ -41,6 +42,14 @@
         [BatchParameterNumber(7, "HW_Revision", "ProductRev")]
         public uint ProductRev { get; private set; }
         /// <summary>
+        /// The four product values above as one comparable version. As in the corresponding methods
+        /// of the components, a value that was never set counts as 0.
+        /// </summary>
+        public HardwareVersion GetProductVersion()
+        {
+            return new HardwareVersion(ProductGen, ProductModHigh, ProductModLow, ProductRev);
+        }
+        /// <summary>
         /// From here each component takes four consecutive numbers in the order Gen, ModHigh,
         /// ModLow, Rev: DSP board 8 to 11, RF board 12 to 15, Radom 16 to 19, Housing 20 to 23.
         /// </summary>
@@ -52,6 +61,10 @@
         public uint DSPBoardModLow { get; private set; }
         [BatchParameterNumber(11, "", "DSPBoardRev")]
         public uint DSPBoardRev { get; private set; }
+        public HardwareVersion GetDSPBoardVersion()
+        {
+            return new HardwareVersion(DSPBoardGen, DSPBoardModHigh, DSPBoardModLow, DSPBoardRev);
+        }
         [BatchParameterNumber(12, "Antenna_Generation", "RFBoardGen")]
         public uint RFBoardGen { get; private set; }
         [BatchParameterNumber(13, "", "RFBoardModHigh")]
@@ -60,6 +73,10 @@
         public uint RFBoardModLow { get; private set; }
         [BatchParameterNumber(15, "", "RFBoardRev")]
         public uint RFBoardRev { get; private set; }
+        public HardwareVersion GetRFBoardVersion()
+        {
+            return new HardwareVersion(RFBoardGen, RFBoardModHigh, RFBoardModLow, RFBoardRev);
+        }
         [BatchParameterNumber(16, "", "RadomGen")]
         public uint RadomGen { get; private set; }
         [BatchParameterNumber(17, "", "RadomModHigh")]
@@ -68,6 +85,10 @@
         public uint RadomModLow { get; private set; }
         [BatchParameterNumber(19, "", "RadomRev")]
         public uint RadomRev { get; private set; }
+        public HardwareVersion GetRadomVersion()
+        {
+            return new HardwareVersion(RadomGen, RadomModHigh, RadomModLow, RadomRev);
+        }
         [BatchParameterNumber(20, "", "HousingGen")]
         public uint HousingGen { get; private set; }
         [BatchParameterNumber(21, "", "HousingModHigh")]
@@ -76,6 +97,10 @@
         public uint HousingModLow { get; private set; }
         [BatchParameterNumber(23, "", "HousingRev")]
         public uint HousingRev { get; private set; }
+        public HardwareVersion GetHousingVersion()
+        {
+            return new HardwareVersion(HousingGen, HousingModHigh, HousingModLow, HousingRev);
+        }
         /// <summary>
         /// The MAC address is split across two uint parameters, 24 and 25, and nothing in this
         /// class combines them.
@@ -86,5 +111,43 @@
         public uint MacAddressLow { get; private set; }
 
         public const int Section = 5000;
+
+        /// <summary>
+        /// Version of the product or of one component. Versions are ordered by generation, then
+        /// modification high, modification low and revision.
+        /// </summary>
+        public struct HardwareVersion : IComparable<HardwareVersion>
+        {
+            public HardwareVersion(uint gen, uint modHigh, uint modLow, uint rev)
+                : this()
+            {
+                Gen = gen;
+                ModHigh = modHigh;
+                ModLow = modLow;
+                Rev = rev;
+            }
+
+            public uint Gen { get; private set; }
+            public uint ModHigh { get; private set; }
+            public uint ModLow { get; private set; }
+            public uint Rev { get; private set; }
+
+            public int CompareTo(HardwareVersion other)
+            {
+                int result = Gen.CompareTo(other.Gen);
+                if (result == 0)
+                    result = ModHigh.CompareTo(other.ModHigh);
+                if (result == 0)
+                    result = ModLow.CompareTo(other.ModLow);
+                if (result == 0)
+                    result = Rev.CompareTo(other.Rev);
+                return result;
+            }
+
+            public bool IsAtLeast(HardwareVersion minimum)
+            {
+                return CompareTo(minimum) >= 0;
+            }
+        }
     }
 }
